Saving settings empties the settings file before the new content exists, so a serialization error or a crash during the write leaves the user with an empty or cut-off file. The first-run copy of the 7-Zip library has the same weakness: an interrupted copy leaves a `7z.dll` that later starts accept as finished.

An interrupted or failed write must never leave a broken file under the real name. The previous settings should survive, including when serialization yields nothing, in which case the save is skipped. Write errors must still reach callers. Repairing already damaged files is out of scope.

`saveSettings` opens `AppBaseSettings.localSettingsPath` with `FileMode.Create`, and that call cuts an existing file to zero length the moment it succeeds. Only afterwards, inside the `StreamWriter` block, does it evaluate `wJson.serialize(settings)`. The old content is therefore gone before the new content is even known, and everything that can go wrong from there on costs the user the settings.

There are three ways to lose them. If serialization throws, the streams are disposed and a file without settings stays behind. If serialization returns null or an empty string, no text is written and no error appears at all. If the process dies or the disk fills during the write, the file holds whatever part got out. The updater assigns the result of `wJson.serialize` to a `string?`, so a null result is probably something the helper allows for.

Take a file that holds `{"storeId":"A1"}` and a save in which serialization throws. Under the present lines the file is opened, truncated, and then the exception travels to the caller with the JSON already lost. Under the new lines the exception comes out of `wJson.serialize(current)` before any file is opened, so `{"storeId":"A1"}` is still there. If the write itself fails halfway, only the `.pending` sibling is incomplete.

There is a smaller hole in the same method. It reads the static `settings` property three times: for the null check, for the lock, and for serialization. Another thread that sets the property to null after the check can make the method serialize null over good settings. Reading it once into `current` makes the check, the lock and the content agree on one object.

The 7-Zip part looks different but fails in the same way. `extractSevenZipSharpDll` treats the existence of `7z.dll` in the target folder as proof that the copy is done, yet `directoryCopy` writes straight into that folder. If the process is killed while the library is being copied, the file exists under its final name with incomplete content. The next start sees it, skips the copy, and the damage stays until someone deletes the file by hand.

The remedy for both is to do the slow, fallible work under another name and give the result its real name only once it is complete. The pending path is the target path plus a suffix, which keeps it in the same parent folder and so normally on the same volume. That matters because swapping a file into place is a rename there, whereas crossing volumes would bring the copying back.

I considered only moving serialization ahead of `File.Open`. It is a one-line change and covers the throwing case, but a crash or a full disk during the write would still truncate the settings. Keeping a backup copy and restoring it on load is another option, but the loading side would have to learn about it. Swapping a finished file into place needs nothing from readers: path, encoding and JSON stay what they are.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires a destination. The overwriting form of `File.Move` would be shorter, but it only exists on newer runtimes, and I do not want this fix to depend on the target framework. Passing true for the last argument of `File.Replace` keeps a failure to merge attributes or access lists from blocking a save whose content is fine.

Before the swap I flush the writer and then call `fs.Flush(true)`. Without it the rename could reach the disk ahead of the data, and a power cut could leave a correctly named file with missing content. Settings saves are probably rare, so the cost of a real flush is acceptable.

Exclusion between processes needs some thought, because the comment on the method promises it. The pending file has a fixed name and is opened with `FileShare.None`, so two processes writing at the same time still collide with an `IOException`, as they do on the settings file today. There is a narrow window between closing the pending file and swapping it in, where another process may reopen or discard it. The loser then gets an exception, but a file that is still held open for writing cannot be swapped in, so the settings file does not end up with a mixture.

Errors keep travelling to the caller. The catch block removes the pending file and rethrows, and the cleanup swallows its own failures so that it cannot mask the original exception. The one case that ends quietly is an empty serialization result: today that silently wipes the file, and from now on it silently keeps the last good one. I prefer that to a new exception, since callers such as the login window save during ordinary interaction and get none today. One new requirement is that the settings folder must allow creating a file, not just writing to the existing one.

For the library, the resource folder is copied to a pending folder beside the target, and its files are then swapped in one at a time with `7z.dll` last. The order is the point: because the existence check looks at that one name, it may only appear once its companions are in place. An interruption before that leaves the check false, and the next start repeats the copy. The pending folder is discarded before the copy as well as after it, because a killed run may have left one and I should not assume how `directoryCopy` treats files that already exist.

I thought about also comparing the length of an existing `7z.dll` with the resource, to repair installations that are already damaged. A copy can reserve the full size up front, so an equal length proves little, and a different length may simply mean another version that was put there on purpose. Overwriting on that evidence is riskier than leaving the file alone, so an existing library is accepted exactly as before.

A test should pin down that a save over an existing file yields the new JSON and leaves no pending file, and that a first save works with no target present. It should hold the settings file open without sharing, expect the save to throw, and find the old content intact afterwards. For the library, a leftover pending folder with a partial `7z.dll` and no final one should lead to a complete copy on the next call, while an existing `7z.dll` should remain untouched.

@@ -25,6 +25,32 @@
 		public static string timeTrackingLocalDbDataPath { get; private set; } = string.Empty;
 		#endregion Paths
 
+		#region PendingFile
+		/// <summary>기록이 끝나기 전까지 쓰는 임시 경로. 이름 변경만으로 교체되도록 대상과 같은 폴더에 둔다.</summary>
+		private static string toPendingPath(string targetPath) => $"{targetPath}.pending";
+
+		/// <summary>기록이 끝난 임시 파일을 대상 이름으로 교체한다. 대상에는 항상 완성된 내용만 놓인다.</summary>
+		private static void commitPendingFile(string pendingPath, string targetPath) {
+			if (File.Exists(targetPath)) {
+				File.Replace(pendingPath, targetPath, null, true);
+			} else {
+				File.Move(pendingPath, targetPath);
+			}
+		}
+
+		/// <summary>임시 파일 또는 폴더를 치운다. 원래 예외를 가리지 않도록 정리 실패는 무시한다.</summary>
+		private static void discardPending(string pendingPath) {
+			try {
+				if (Directory.Exists(pendingPath)) {
+					Directory.Delete(pendingPath, true);
+				} else {
+					File.Delete(pendingPath);
+				}
+			} catch {
+			}
+		}
+		#endregion PendingFile
+
 		#region AppSettings
 		public static AppBaseSettings? settings { get; set; } = null;
 		public static bool isDbReady { get; set; } = false;
@@ -39,20 +65,42 @@
 		}
 
 		/// <summary>
-		/// 설정 파일(<see cref="AppBaseSettings.localSettingsPath"/>)에 프로세스 간 잠금을 걸고 메모리 사본을 기록한다.
+		/// 메모리 사본을 임시 파일에 모두 기록한 뒤 설정 파일(<see cref="AppBaseSettings.localSettingsPath"/>)과 교체한다.
+		/// 임시 파일은 프로세스 간 배타로 열며, 직렬화나 기록이 실패하면 기존 설정 파일이 그대로 남는다.
 		/// 사본(settings/storePath)은 라이선스에서 복원된 값이라 임대가 만료되면 무효가 된다.
 		/// 이미 연 경로에 이름 없는 잠금(CFileLock)을 거는 형식으로 다시 쓰면 파일이 0바이트로 잘린다 —
 		/// 이 함수는 단 하나의 기록 경로다.
 		/// </summary>
 		public static void saveSettings() {
-			if (settings == null) {
+			// 검사, 잠금, 직렬화가 같은 객체를 보도록 한 번만 읽는다.
+			AppBaseSettings? current = settings;
+			if (current == null) {
 				return;
 			}
 
-			lock (wCommon.getLock(settings)) {
-				using (FileStream fs = File.Open(AppBaseSettings.localSettingsPath, FileMode.Create, FileAccess.Write, FileShare.None))
-				using (StreamWriter sw = new StreamWriter(fs, wCommon.defaultEncoding)) {
-					sw.Write(wJson.serialize(settings));
+			lock (wCommon.getLock(current)) {
+				// 파일을 열기 전에 직렬화를 끝낸다. 결과가 비어 있으면 기존 파일을 지킨다.
+				string? json = wJson.serialize(current);
+				if (string.IsNullOrEmpty(json)) {
+					return;
+				}
+
+				string targetPath = AppBaseSettings.localSettingsPath;
+				string pendingPath = toPendingPath(targetPath);
+
+				try {
+					using (FileStream fs = File.Open(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+					using (StreamWriter sw = new StreamWriter(fs, wCommon.defaultEncoding)) {
+						sw.Write(json);
+						sw.Flush();
+						// 교체가 내용보다 먼저 디스크에 반영되지 않게 한다.
+						fs.Flush(true);
+					}
+
+					commitPendingFile(pendingPath, targetPath);
+				} catch {
+					discardPending(pendingPath);
+					throw;
 				}
 			}
 		}
@@ -135,16 +183,47 @@
 			string? outputPath = wCommon.getParentPath(assemblyPath);
 			string libraryPath4 = $"{outputPath}\\x{(IntPtr.Size == 4 ? "86" : "64")}\\7z.dll";
 
+			// 7z.dll의 존재가 곧 복사 완료 표시다. 그래서 아래에서 항상 마지막에 놓는다.
 			if (!File.Exists(libraryPath4)) {
 				string exeDir = AppContext.BaseDirectory;
 				string exeResourceDir = $"{exeDir}/resources/SevenZipSharp/{(IntPtr.Size == 4 ? "x86" : "x64")}";
 
 				if (File.Exists($"{exeResourceDir}/7z.dll")) {
 					Console.WriteLine("Copying 7z.dll ...");
-					wCommon.directoryCreate($"{outputPath}\\x{(IntPtr.Size == 4 ? "86" : "64")}");
-					wCommon.directoryCopy($"{exeResourceDir}", $"{outputPath}\\x{(IntPtr.Size == 4 ? "86" : "64")}", true);
-				}
-			}
+					string libraryDir = $"{outputPath}\\x{(IntPtr.Size == 4 ? "86" : "64")}";
+					string pendingDir = toPendingPath(libraryDir);
+
+					// 이전 실행이 중단되며 남긴 임시 폴더가 섞이지 않게 먼저 치운다.
+					discardPending(pendingDir);
+					try {
+						wCommon.directoryCreate(pendingDir);
+						wCommon.directoryCopy($"{exeResourceDir}", pendingDir, true);
+						commitPendingDirectory(pendingDir, libraryDir, "7z.dll");
+					} finally {
+						discardPending(pendingDir);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 임시 폴더의 파일을 대상 폴더로 하나씩 옮긴다. <paramref name="lastFileName"/>은 나머지가 모두 놓인 뒤에 옮긴다.
+		/// </summary>
+		private static void commitPendingDirectory(string pendingDir, string targetDir, string lastFileName) {
+			Directory.CreateDirectory(targetDir);
+
+			foreach (string pendingFile in Directory.GetFiles(pendingDir, "*", SearchOption.AllDirectories)) {
+				string relativePath = pendingFile.Substring(pendingDir.Length).TrimStart('\\', '/');
+				if (string.Equals(relativePath, lastFileName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				string targetFile = Path.Combine(targetDir, relativePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+				commitPendingFile(pendingFile, targetFile);
+			}
+
+			commitPendingFile(Path.Combine(pendingDir, lastFileName), Path.Combine(targetDir, lastFileName));
 		}
 		#endregion SevenZipCompressor
 	}
